The global controller loads the skeleton data of the effects that several screens play and keeps it for the whole run. But nothing can read that data back, so a screen that plays one of these effects must load it again itself, and the load at startup does nothing for it. Screens need a way to get the shared skeleton data of a common effect, including when they ask before the startup load has run. For any other effect, or a common one at another scale, they should still get a normal load.

The controller has a fixed list of common effect names in `CommonSkeletons`. When the game sets up, `AddCommonSkeletonDataAsset` walks that list and stores `SkeletonAnimation_Static.getBundleSkeletonDataAsset(skeletonName, 1f)` for each name in the private `_commonSkeletonDataAssets` dictionary. The class summary says it holds this data "so they are loaded once for the whole run". Nothing in the class ever reads the dictionary, and it is private. So the promise is only half kept: the data is loaded once, but no screen can use that load. Any screen that plays "eft_ui_219" or "eft_buff_105" probably calls the bundle loader on its own, and whether that loads again depends on code elsewhere.

The gap is in this class, so the fix belongs here as well. The controller is the one object that lives through every scene, and it already owns both the list and the stored assets. Read access to what it holds is the natural addition.

I want two public entry points. The first, `GetCommonSkeletonDataAsset(skeletonName)`, returns the shared data of a common effect and returns null for any name that is not on the list. The null tells a caller plainly that the effect is not shared and it has to load the effect itself. The second, `GetSkeletonDataAsset(skeletonName, scale)`, is for screens that just want data for a name and scale and do not care where it comes from. It returns the shared instance when the name is common and the scale matches the one the shared data was loaded at. In every other case it does a normal load at the requested scale. A small `IsCommonSkeleton` check sits beside them so a screen can ask whether an effect is shared before deciding how to treat it.

The scale matters. The shared assets are loaded at `1f`, and a `SkeletonDataAsset` is specific to the scale it was built at. If a screen asks for "eft_ui_219" at 0.5 and gets the asset built at 1, the effect draws at the wrong size. So I move the literal `1f` into a private constant, `CommonSkeletonScale`, and use it both when loading and when deciding whether a request can share the data. The comparison uses `Mathf.Approximately`, because exact float equality on a scale that a caller computed would fail for no good reason. Today's load still passes exactly 1, so nothing changes at startup.

I considered exposing the dictionary, or an enumeration of it, instead of methods. That would let callers see entries that are missing or null, and every screen would have to redo the lookup and fallback logic. I also considered preloading on first use of `Instance`. But the setup code calls `AddCommonPackage` and `AddCommonSkeletonDataAsset` itself at a chosen moment, right after logging the instance. Moving the load into the property would change when that work happens, so I leave startup as it is.

Order matters because the getter may be called before `AddCommonSkeletonDataAsset` has run, for example from a screen shown very early or in a scene started directly in the editor. In that case the dictionary has no entry yet. Rather than returning null, which a screen would read as "not common", the getter loads the one missing effect through the same private helper and stores it. The startup pass later overwrites the entry with a freshly loaded asset. That is exactly what it does today, and I leave it alone so the startup behaviour stays unchanged.

A related edge case: a bundle load can fail and give back null, probably when the bundle is absent. The getter treats a stored null like a missing entry and tries again on the next request. I check for a Unity null rather than only with `TryGetValue`, because a destroyed asset also compares equal to null in Unity. For null or empty names, `GetCommonSkeletonDataAsset` returns null at once without touching the list.

The helper `LoadCommonSkeletonDataAsset` is private and wraps the one call to `SkeletonAnimation_Static.getBundleSkeletonDataAsset` with the shared scale. Then the startup pass and the on-demand load cannot drift apart in how they load. The membership test uses `System.Array.IndexOf` on the existing array. The list has five names, so a linear search costs nothing, and writing `System.` in full avoids adding `using System;`, which would put `System.Object`-style names into scope next to UnityEngine's.

Here is the common case. After setup, `GetCommonSkeletonDataAsset("eft_ui_219")` returns the asset stored by the startup pass, and a second call returns the same instance. Today there is no such call, and a screen can only get data for "eft_ui_219" by calling the bundle loader itself. `GetSkeletonDataAsset("eft_ui_219", 1f)` returns that same shared instance. `GetSkeletonDataAsset("eft_ui_219", 0.5f)` does a normal load at 0.5 and leaves the dictionary untouched.

Now a name that is not on the list, say "eft_ui_300". `IsCommonSkeleton` is false, `GetCommonSkeletonDataAsset` returns null, and `GetSkeletonDataAsset("eft_ui_300", 1f)` passes straight through to the bundle loader at scale 1. That is what a screen would do today on its own, so screens can switch to the controller for every effect without changing what uncommon effects get.

The existing callers are unaffected. They use `FullScreenSaScale`, `isIpad`, `IsEduScene`, `GuideLayer`, `CollectObjectAnimation`, the two notification names, `AddCommonPackage` and `AddCommonSkeletonDataAsset`. The last of these keeps its name, takes no arguments, loads the same five names at the same scale in the same order, and fills the same dictionary. None of the other members change.

The comments need care. The class summary should say that screens take the shared skeleton data from here, since that is now true. I add short summaries to the list, the new constant and the dictionary, so the next reader sees that the dictionary is read now and what a stored null means. I also give `AddCommonSkeletonDataAsset` a summary saying it loads all of them up front, so the first screen that plays one does not wait. The existing comment on `CommonPackages` is about UI packages and stays true.

The tests should pin down several things. A common name returns the same instance on repeated calls. A common name asked for before the startup pass still returns data and stores it. A name off the list returns null from the common getter and a fresh load from the general one. A common name at a scale other than the shared one does not return the shared asset. `AddCommonSkeletonDataAsset` still loads exactly the five listed names at scale 1. A failed load should be retried on the next request rather than stuck as null.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The one object that lives through every scene, made on its own GameObject on first use. It adds
 /// the UI packages that every scene creates objects from, and holds the skeleton data of the effects
-/// that several screens play, so they are loaded once for the whole run.
+/// that several screens play, so they are loaded once for the whole run; screens take that shared
+/// data from here instead of loading those effects again.
 /// </summary>
 public class GlobalController : MonoBehaviour, ISingletonMonoBehaviour
 {
@@ -24,12 +25,25 @@
 	/// </summary>
 	private static readonly string[] CommonPackages = { "CommonUI", "EducationUI", "ButtonUI" };
 
+	/// <summary>
+	/// The effects played by several screens, whose skeleton data is shared by the whole run.
+	/// </summary>
 	private static readonly string[] CommonSkeletons = { "eft_ui_219", "eft_ui_221", "eft_ui_223", "eft_ui_224", "eft_buff_105" };
 
+	/// <summary>
+	/// The scale the common skeletons are loaded at; a screen asking for another scale gets its own
+	/// load, since skeleton data is built for one scale.
+	/// </summary>
+	private const float CommonSkeletonScale = 1f;
+
 	private const float FullScreenDesignHeight = 1920f;
 
 	private static GlobalController _instance;
 
+	/// <summary>
+	/// The loaded skeleton data of the common effects by name; a missing or null entry is loaded
+	/// again when it is asked for.
+	/// </summary>
 	private readonly Dictionary<string, SkeletonDataAsset> _commonSkeletonDataAssets = new Dictionary<string, SkeletonDataAsset>();
 
 	private GuideLayer _guideLayer;
@@ -116,12 +130,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the skeleton data of every common effect up front, so the first screen that plays one
+	/// does not wait for it.
+	/// </summary>
 	public void AddCommonSkeletonDataAsset()
 	{
 		foreach (string skeletonName in CommonSkeletons)
 		{
-			_commonSkeletonDataAssets[skeletonName] = SkeletonAnimation_Static.getBundleSkeletonDataAsset(skeletonName, 1f);
-		}
+			_commonSkeletonDataAssets[skeletonName] = LoadCommonSkeletonDataAsset(skeletonName);
+		}
+	}
+
+	/// <summary>
+	/// The effect is one of those whose skeleton data is shared by the whole run.
+	/// </summary>
+	public bool IsCommonSkeleton(string skeletonName)
+	{
+		return System.Array.IndexOf(CommonSkeletons, skeletonName) >= 0;
+	}
+
+	/// <summary>
+	/// The shared skeleton data of a common effect, loaded here if it is asked for before
+	/// AddCommonSkeletonDataAsset has run; null for an effect that is not common, which the screen
+	/// loads itself.
+	/// </summary>
+	public SkeletonDataAsset GetCommonSkeletonDataAsset(string skeletonName)
+	{
+		if (string.IsNullOrEmpty(skeletonName) || !IsCommonSkeleton(skeletonName))
+			return null;
+		SkeletonDataAsset dataAsset;
+		if (!_commonSkeletonDataAssets.TryGetValue(skeletonName, out dataAsset) || dataAsset == null)
+		{
+			dataAsset = LoadCommonSkeletonDataAsset(skeletonName);
+			_commonSkeletonDataAssets[skeletonName] = dataAsset;
+		}
+		return dataAsset;
+	}
+
+	/// <summary>
+	/// The skeleton data of any effect: the shared one for a common effect at the common scale, a
+	/// load of its own at the given scale for any other.
+	/// </summary>
+	public SkeletonDataAsset GetSkeletonDataAsset(string skeletonName, float scale)
+	{
+		if (IsCommonSkeleton(skeletonName) && Mathf.Approximately(scale, CommonSkeletonScale))
+			return GetCommonSkeletonDataAsset(skeletonName);
+		return SkeletonAnimation_Static.getBundleSkeletonDataAsset(skeletonName, scale);
 	}
 
 	/// <summary>
@@ -139,4 +194,9 @@
 		GRoot.inst.AddChild(icon);
 		icon.TweenMove(EducationUI.EducationNode.dollarPos, 0.5f).OnComplete(() => icon.Dispose());
 	}
+
+	private SkeletonDataAsset LoadCommonSkeletonDataAsset(string skeletonName)
+	{
+		return SkeletonAnimation_Static.getBundleSkeletonDataAsset(skeletonName, CommonSkeletonScale);
+	}
 }
